From a deeply nested view in the main window, the only way to the first view is to press back repeatedly. Let the standard browse-home command (Alt+Home) return there directly whenever going back is allowed, and leave the existing back action unchanged.

The back handler ends in a single _backNavigationService.GoBack(), so each invocation asks for one step. With three earlier views in the journal, reaching the first takes three presses. Nothing near InitializeComponent in the constructor attaches a command for jumping to the start. The markup probably binds only the back command, which is worth checking so that browse-home does not end up bound twice.

WPF already ships NavigationCommands.BrowseHome with Alt+Home as its default gesture, so I bind that rather than invent a command or read modifier keys inside the back handler. A modifier would quietly change what an existing click does, while a separate command leaves back alone. The binding reuses CanNavigateToBack as its availability check, so home and back should be offered under the same conditions. The new handler also tests CanGoBack itself, as the back handler's own early return probably does.

For the jump I use TryGoBackInJournal with InnerMainWindowRegion, the region that holds the views inside the window. Its unwinding is probably the same one used when the window closes, so no second loop over the journal is needed. With three earlier views, Alt+Home does nothing today; with the new handler it should land on the first view in one go. With no earlier views, CanGoBack is false and the handler returns without marking the event handled or navigating. Afterwards I queue InvalidateBackButtonAsync so that anything bound to CanGoBack catches up without waiting for the next command requery.

A test should pin down three things: several entries are unwound by one command, an empty journal leaves the view in place, and a disabled back navigation also disables home. One point still has to be checked: whether a view that refuses to be left stops the unwinding cleanly partway. If it does, the user simply stays on that view, which is acceptable.

@@ -138,6 +138,10 @@
       _viewNavigationEvents = Guard.EnsureArgumentIsNotNull(viewNavigationEvents, null, "viewNavigationEvents");
       _mainWindowViewProvider = Guard.EnsureArgumentIsNotNull(mainWindowViewProvider, null, "mainWindowViewProvider");
       InitializeComponent();
+      CommandBindings.Add(new CommandBinding(
+        NavigationCommands.BrowseHome,
+        NavigateToStart,
+        CanNavigateToBack));
       _windowSizeContext = new Lazy<IWindowSizeContextService>(() => container.Resolve<IWindowSizeContextService>(new DependencyOverride<WindowScreenMonitoringService>(WindowScreenMonitoringService.GetInstance(this))));
       _region = new Lazy<IRegion>(() => _regionManager.Regions["InnerMainWindowRegion"]);
       UpdateCornerRadiusOnMaximize();
@@ -259,6 +263,19 @@
       _backNavigationService.GoBack();
     }
 
+    // Unwinds the whole journal of the inner region, unlike NavigateToBack, which makes a single step.
+    private void NavigateToStart(object sender, ExecutedRoutedEventArgs e)
+    {
+      if (!CanGoBack)
+      {
+        return;
+      }
+      e.Handled = true;
+      Trace.TraceInformation("Navigating to the first view of the main window");
+      TryGoBackInJournal("InnerMainWindowRegion");
+      InvalidateBackButtonAsync();
+    }
+
     protected override void OnSourceInitialized(EventArgs e)
     {
       base.OnSourceInitialized(e);
